The QR scan button on the "add" page hands control back before the scan is done. As soon as the scanner page is pushed, the busy indicator clears and the button is enabled again. The scan result is then handled by a detached callback that pops and pushes pages on its own. Two detections or two taps on cancel can therefore pop more than the scanner. Empty scans are passed on unchecked. The fixed-address button has no busy lock at all. The busy state and button lock should cover the whole flow, from scanning to the next page, and each scan should lead to at most one next page.

Today BTN_QrCode sets BVM.IsBusy, disables the tapped button and checks the camera permission. It then builds a ZXingScannerPage with a cancel toolbar item and pushes it. Only after the push does it attach an OnScanResult handler. The tail of the method runs right after the push returns, and its own comment says so: the busy flag clears and the button comes back while the scanner is still on screen. Everything after that happens inside a fire-and-forget lambda posted with Device.BeginInvokeOnMainThread. That lambda pops the scanner, sets IsBusy again, pushes AS0103.asyncAS0103(result.Text) and clears IsBusy.

This causes several problems. The method cannot await the scan, so the button lock does not cover the part of the flow where a double push can happen. The handler sets scanPage.IsScanning = false before posting, but a detection that is already on its way may still arrive. Each detection posts its own PopAsync plus PushAsync. A second one pops whatever page is on top, which may be AS0603 or the freshly pushed AS0103 page, and it builds a second AS0103 page. The cancel command has the same weakness: two quick taps run two PopAsync calls. The handler is also subscribed after PushAsync has finished, so in principle a very fast detection fires before anyone is listening. The scanned text is passed on as is, even when it is empty.

I want the scan to become an awaited step inside BTN_QrCode. A TaskCompletionSource<string> does that with what the framework already has. Every way out of the scanner completes it. A detection completes it with the text, and the cancel item and the back button complete it with null. TrySetResult is the right call because only the first completion counts and every later one is silently ignored. That alone removes the double pop and double push. The method then awaits the task, closes the scanner once, and decides what to do with the text in one linear place.

The alternative the code suggests is to keep the callback and add a flag to it, something like a bool handled that the lambda checks. That would stop the second push, but the button and IsBusy would still be released early. The cancel path would still pop on its own. The flow would stay split between the handler and the method tail. Moving the scanner into a separate page class or method would also work, but it would move the whole construction block. Only the result handling is wrong, so I keep the scanner construction where it is and change the toolbar command, the subscription order and what follows.

The back button needs care. It removes the scanner without going through the toolbar command, so nothing would complete the task and the button would stay disabled for good. The scanner page's own Disappearing event is ambiguous, because it also fires when the page is hidden for other reasons. AS0603's Appearing event is cleaner. While the scan is running, AS0603 can only appear again once the scanner has left the stack. I subscribe a handler that completes the task with null and remove it in a finally block, so later visits to the page do not carry a stale handler.

Popping is done by the awaiting code, and only when the scanner is still the top page of Navigation.NavigationStack. After a detection or a cancel tap it is still on top and gets popped once. After the back button it is already gone, and AS0603 is on top, so nothing is popped. When the pop happens, AS0603 appears and the Appearing handler fires. At that point the task is already complete and TrySetResult does nothing.

OnScanResult is now subscribed before the push, so no detection can slip through. The handler still stops scanning first and still completes the task on the main thread, as page changes require. Completing on the main thread also means the continuation that pops and pushes runs there. If a result arrives before PushAsync has returned, the await on the task simply finishes at once.

The text is handed out of the try block in a local declared before it. Null means the scanner was left without a result, and nothing more happens, just as a cancel does nothing today. A blank or missing text, which I turn into an empty string for a null result.Text, now produces an alert instead of calling AS0103.asyncAS0103 with nothing useful. Any other text goes to AS0103.asyncAS0103 exactly as before. The push sits outside the catch, so the "相機權限錯誤" alert still covers only the permission and scanner part, never AS0103. An exception from AS0103 propagates just as it did from the posted lambda. The catch comment changes to say it also covers closing the scanner.

The tail that clears IsBusy and re-enables the button stays where it is. It now runs after the whole flow, so its comment must say that instead of the opposite. The file header promises that IsBusy brackets each navigation and that the button stays disabled meanwhile, so it gets a sentence saying that for a scan this lasts until the scanner has closed and any next page is pushed. It also mentions that an unreadable scan is reported.

BTN_QrCode2 opens AS0103 directly with a fixed address and sets neither the busy flag nor the button lock. A double tap there pushes two pages, which is the same fault this work is about. I give it the same bracket BTN_SrhSch uses. BTN_SrhSch itself is left as it is. TaskCompletionSource needs System.Threading.Tasks, so that import comes in. EventHandler comes from System, which is already imported.

Take a scan that reads "ABC". Today the scanner is pushed and the button is re-enabled at once. The detection then pops the scanner, pushes AS0103.asyncAS0103("ABC") and toggles IsBusy on its own. With the change, IsBusy stays true and the button stays disabled throughout. The task completes with "ABC", the scanner is popped once, the AS0103 page is pushed, and only then are the flag and the button released. If a second detection arrives, today it may pop the new page and push a second one. With the change it meets a completed task and nothing happens.

Now take the back button pressed on the scanner. Today nothing further happens, and the button was already usable. With the change, AS0603's Appearing completes the task with null. No pop happens because AS0603 is on top, no alert is shown, and the flag and the button are reset. Two quick taps on cancel give one pop instead of two.

A test should pin down the following. One detection leads to exactly one AS0103 push and one pop. Repeated detections and repeated cancel taps change nothing further. The back button leaves the button enabled and IsBusy false. An empty scan shows the alert and pushes nothing. A denied permission still shows the existing permission alert. The fixed-address button is disabled while its page is being built.

@@ -1,11 +1,14 @@
 /*
  * Shows a page whose heading and visible sections depend on the current user's InsertMode, then
  * offers ways onward: a search page, a camera QR scan, or opening AS0103 directly with a fixed
- * address. Scanned text goes to AS0103.asyncAS0103, which builds the next page. The shared
- * BaseViewModel's IsBusy flag brackets each awaited navigation, and the tapped button stays
- * disabled meanwhile so a second tap cannot start another push.
+ * address. Scanned text goes to AS0103.asyncAS0103, which builds the next page; a scan with no
+ * readable text is reported instead. The shared BaseViewModel's IsBusy flag brackets each
+ * awaited navigation, and the tapped button stays disabled meanwhile so a second tap cannot
+ * start another push. For a scan this lasts until the scanner has closed and, when text was
+ * read, the next page has been pushed.
  */
 using System;
+using System.Threading.Tasks;
 using ZXing;
 using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
@@ -62,6 +65,8 @@
 		{
 			BVM.IsBusy = true;
 			((Button)sender).IsEnabled = false;
+			// Stays null when the scanner is never shown or is left without a result.
+			string scanned = null;
 			try
 			{
 				var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
@@ -82,31 +87,49 @@
 						Title = "掃描",
 					};
 
+					// Completes with the first scanned text, or with null when the scanner is left
+					// without a result; later completions are ignored.
+					var done = new TaskCompletionSource<string>();
+
 					ToolbarItem TI_1 = new ToolbarItem
 					{
 						Text = "取消",
-						Command = new Command(async () =>
+						Command = new Command(() =>
 						{
 							scanPage.IsScanning = false;
-							await Navigation.PopAsync();
+							done.TrySetResult(null);
 						}),
 					};
 					scanPage.ToolbarItems.Add(TI_1);
-					await Navigation.PushAsync(scanPage);
 
 					scanPage.OnScanResult += (result) =>
 					{
-						// Scanning stops first so further detections do not queue more pops, and
-						// navigation runs on the main thread as page changes require.
+						// Scanning stops first, and only the first detection completes the task;
+						// completion runs on the main thread as the following page changes require.
 						scanPage.IsScanning = false;
 
-						Device.BeginInvokeOnMainThread(async () => {
+						Device.BeginInvokeOnMainThread(() => done.TrySetResult(result.Text ?? string.Empty));
+					};
+
+					// This page shows again only after the scanner has left the stack, as with the
+					// back button, which counts as a cancel.
+					EventHandler scannerLeft = (s, args) => done.TrySetResult(null);
+					this.Appearing += scannerLeft;
+					try
+					{
+						await Navigation.PushAsync(scanPage);
+						scanned = await done.Task;
+
+						var stack = Navigation.NavigationStack;
+						if (stack.Count > 0 && stack[stack.Count - 1] == scanPage)
+						{
 							await Navigation.PopAsync();
-							BVM.IsBusy = true;
-							await Navigation.PushAsync(await AS0103.asyncAS0103(result.Text));
-							BVM.IsBusy = false;
-						});
-					};
+						}
+					}
+					finally
+					{
+						this.Appearing -= scannerLeft;
+					}
 				}
 				else
 				{
@@ -115,19 +138,38 @@
 			}
 			catch
 			{
-				// Any exception from the permission calls or the scanner push ends here.
+				// Any exception from the permission calls or from showing and closing the scanner
+				// ends here.
 				await DisplayAlert("警告", "相機權限錯誤", "確定");
 			}
 
-			// Reached once the scanner is pushed, not after a scan, so the busy flag clears while
-			// the scanner is showing.
+			if (scanned != null)
+			{
+				if (string.IsNullOrWhiteSpace(scanned))
+				{
+					await DisplayAlert("警告", "無法辨識此QR Code", "確定");
+				}
+				else
+				{
+					await Navigation.PushAsync(await AS0103.asyncAS0103(scanned));
+				}
+			}
+
+			// Reached once the scanner has closed and, for a scanned text, the next page has been
+			// pushed, so the busy flag and the button lock cover the whole scan.
 			BVM.IsBusy = false;
 			((Button)sender).IsEnabled = true;
 		}
 
 		async void BTN_QrCode2(object sender, EventArgs e)
 		{
+			BVM.IsBusy = true;
+			((Button)sender).IsEnabled = false;
+
 			await Navigation.PushAsync(await AS0103.asyncAS0103("http://scores.example/SCORESTD/?ASParam=ASPARAM_PLACEHOLDER"));
+
+			BVM.IsBusy = false;
+			((Button)sender).IsEnabled = true;
 		}
 
 	}
